Saving a texture copies its whole image file into the scene stream, and a scene export repeats that for every texture. Today each save does more disk calls and memory allocation than the copy needs: large images go through in small pieces, every copy ends with a read that returns nothing, and a texture already pointing at its .jpg is looked up once more before it is opened. Make this cheaper for small and large images alike. The saved bytes, the storage offset, the recorded file name and the error behaviour must stay exactly as they are. A modest amount of memory kept between saves is acceptable.

The cost of saving a texture sits in the copy loop. It reads the image into a 65536-byte array allocated afresh on every call, wraps every read in `ralveto.Utils.TryIO` with a new lambda, and only stops once a read comes back with zero bytes. Nothing there is wrong, but each piece of overhead is paid per chunk or per texture, and a material-heavy scene probably has many textures, so it adds up in the one place that handles bulk data.

Concrete numbers help. A 3,145,728-byte image currently takes 48 full reads plus one that returns zero, so 49 trips through `TryIO` and 48 calls to `writer.Write`. A 40,000-byte image takes two trips: one that returns all the data and one that only learns the file is finished. For small textures, then, half of the read calls do nothing useful. These counts assume each read fills the buffer when enough data is left, which is the normal case for a local file.

The trailing read is avoidable because the length is already known: it is written as the prefix just before the copy. I keep that value in a local, `remaining`, subtract what each read delivers, and loop while it is above zero. The stream is opened with read-only sharing, exactly as `File.OpenRead` does, so on Windows nobody can extend the file while the copy runs, and the length taken at the start holds until the end.

For large images the lever is the chunk size. I go to 256 KB, which brings the 3,145,728-byte example down to 12 reads and 12 writes, while the 40,000-byte one drops to a single read. I could go to a megabyte or more, but the gain per step shrinks quickly and the buffer gets more expensive to hold. Reading the entire file into one array would be simplest, but it makes peak memory follow the largest texture, which the present chunked copy rightly avoids.

A 256 KB array changes the allocation question. It is past the size at which .NET places arrays on the large object heap, so allocating one per save would trade disk calls for garbage collection work, and would be silly for a 40,000-byte image. I therefore keep one buffer per thread in a `[ThreadStatic]` field and hand it out through a small helper that creates it on first use. A plain static buffer would be unsafe if two exports ran at once, and a lock would make them wait on each other. The price is 256 KB held for each thread that has ever saved a texture, which I find acceptable.

Reusing the array needs a little care. Stale bytes from an earlier texture may still be in it, but only `bytesRead` bytes are ever passed to the writer, so they cannot leak into the output. If a save throws halfway, the next one just overwrites the contents. The loop uses `bytesRead` straight after `TryIO` returns, so that helper evidently finishes the read before coming back; it is still worth checking that it never leaves an abandoned read running on another thread, since that could touch a buffer that is now shared between saves.

I also open the file with `FileOptions.SequentialScan`, which tells the system that the file is read front to back. That means calling the `FileStream` constructor directly, with the same mode, access and sharing as before. I pass 4096 as the internal buffer size, the usual default; since every request asks for the full 256 KB, the reads go past that buffer and are not copied twice. Missing or unreadable files still fail at this same point with the same exceptions.

The .jpg lookup is the other per-texture cost. For a path like `C:\tex\wall.jpg` the computed `name` is the identical string, so `File.Exists` asks about the file that is about to be opened anyway, and a positive answer merely assigns the path to itself. Skipping the probe in that case changes nothing: if the file is missing, the open reports it just as it does now. For `C:\tex\wall.png` the probe still runs, and the .jpg still wins when it exists.

The comparison has to be ordinal. With `C:\tex\wall.JPG` the present code may rewrite the recorded name to the lower-case extension, and a case-insensitive comparison would quietly stop doing that. Paths with forward slashes or no directory also produce a different `name`, so they simply keep the probe. Being conservative here costs one lookup at worst and leaves `file_name` as it is today.

Two endings need attention. An empty file now skips the loop altogether, so the flush moves after it and still happens once, following the eight-byte zero length. If a read returns zero before `remaining` runs out, the loop breaks and flushes, which is what the present zero-byte branch does. I keep `bytesRead` declared inside the loop so that it starts at zero every time, should `TryIO` ever return without having completed the read.

`MaterialDesc` builds a `SceneTexture` from a path and sets its `Id`, and other classes derive from it, so everything I add stays private. Tests should compare the stream output with the length prefix followed by the file's bytes, for an empty file, a 40,000-byte file, one of exactly 262,144 bytes and one a byte longer. Saving a large image and then a small one on the same thread would pin down the buffer reuse, and a .png beside a .jpg, together with an upper-case extension, would pin down the recorded name.

@@ -20,6 +20,18 @@
         public vimexp.TextureDesc data = new vimexp.TextureDesc();
         public string path { get { return data.file_name; } set { data.file_name = value; } }
 
+        // Size of the chunks in which the image file is copied into the writer.
+        private const int CopyBufferSize = 256 * 1024;
+
+        // Internal buffer size of the file stream. Every read asks for a whole copy buffer, which
+        // is larger, so the data goes straight into the copy buffer.
+        private const int StreamBufferSize = 4096;
+
+        // The copy buffer is kept per thread, so that saving many textures does not allocate a
+        // large array for each of them and parallel saves do not share one.
+        [ThreadStatic]
+        private static byte[] copyBuffer;
+
         public bool Save(BinaryWriter writer, SceneDef sceneDef)
         {
             try
@@ -38,27 +50,33 @@
 
                 // A .jpg with the same name in the same folder is preferred over the given path
                 // when it exists, and then also replaces file_name in data through the path
-                // setter.
+                // setter. When the path already is that .jpg there is nothing to replace, so the
+                // lookup on disk is skipped. The comparison is ordinal, so a path that differs
+                // only in case is still looked up and replaced.
                 var name = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path) + ".jpg";
-                if (File.Exists(name))
+                if (!string.Equals(name, path, StringComparison.Ordinal) && File.Exists(name))
                 {
                     path = name;
                 }
 
                 try
                 {
-                    fs = File.OpenRead(path);
-                    bool bContinue = true;
-                    // The length goes out first as an 8-byte long, then the file is copied in 64
-                    // KB chunks until Read returns zero, which flushes the writer and ends the
-                    // loop.
-                    var buffer = new byte[65536];
+                    // The file is read once from front to back, which the system is told so that
+                    // it can read ahead.
+                    fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read,
+                        StreamBufferSize, FileOptions.SequentialScan);
+
+                    // The length goes out first as an 8-byte long, then the file is copied in
+                    // chunks of the copy buffer's size until that many bytes have been written.
+                    // Counting them down saves a last read that would only return zero.
+                    var buffer = GetCopyBuffer();
+                    long remaining = fs.Length;
 
                     //store the size of the stream
-                    writer.Write(fs.Length);
+                    writer.Write(remaining);
 
                     //store the rest of the stream
-                    while (bContinue)
+                    while (remaining > 0)
                     {
                         int bytesRead = 0;
                         ralveto.Utils.TryIO(() =>
@@ -66,16 +84,17 @@
                             bytesRead = fs.Read(buffer, 0, buffer.Length);
                         }, "readTexure", true);
 
-                        if (bytesRead > 0)
+                        // The file ended before its reported length.
+                        if (bytesRead <= 0)
                         {
-                            writer.Write(buffer, 0, bytesRead);
+                            break;
                         }
-                        else
-                        {
-                            writer.Flush();
-                            bContinue = false;
-                        }
+
+                        writer.Write(buffer, 0, bytesRead);
+                        remaining -= bytesRead;
                     }
+
+                    writer.Flush();
                 }
                 finally
                 {
@@ -98,5 +117,16 @@
             }
             return true;
         }
+
+        // Returns the copy buffer of the current thread, creating it on first use. It may still
+        // hold bytes of an earlier texture, so only the part just read may be written out.
+        private static byte[] GetCopyBuffer()
+        {
+            if (copyBuffer == null)
+            {
+                copyBuffer = new byte[CopyBufferSize];
+            }
+            return copyBuffer;
+        }
     }
 }
